The progress dialog controller spells out the same steps more than once. Its default constructor repeats the nib name and setup that the callback constructor already performs, and releasing the outlets repeats one dispose-and-clear sequence for each control. Please have each of these stated in one place, so that a nib rename or a new outlet cannot leave one copy behind. Construction and release must behave as they do today.

Two parts of this controller's lifecycle are written out twice. The parameterless constructor passes the literal "ProgressStatusDialogRevWindowFullRes" to the base and calls Initialize, and the constructor taking a progress delegate and a cancel callback does the same, with the callback assignment in between. ReleaseDesignerOutlets checks ProgressBarState for null, disposes it and clears it, then goes through the identical steps for BtnCancel. None of this misbehaves now, but a renamed nib has to be corrected in two constructors, and the next outlet invites another copied block in which one name may be left unchanged.

For construction, the parameterless form is simply the callback form without a callback, so I chain it with this (null, null). There is only one constructor with two parameters, so the nulls resolve without ambiguity. The delegateProgressBarFunc argument is never read in that constructor's body, which makes null harmless there, and I say so in a comment because otherwise the null looks suspicious. A constant for the nib name would remove the repeated literal but still leave two bodies that must both remember Initialize, so chaining is the better fit. Both public signatures stay as they are. The review window controller creates this dialog with arguments, most likely through the callback constructor, and that call needs no adjustment.

For release, the outlets are properties, so a helper cannot take them by ref. I use a small generic method that disposes the outlet if there is one and returns null, which the caller assigns back. The type parameter keeps each assignment typed without a cast, and constraining it to class and IDisposable is enough, since returning null and calling Dispose are all the helper needs from it. Listing the two controls in an array and looping over them would dispose them, but each property would still need clearing by hand, which is exactly the step that is easy to forget.

Take a connected ProgressBarState and a BtnCancel that is null. Under the present code the first is disposed and set to null, and the second block is skipped. With the helper, the first is disposed and set to null, and the second gets null assigned over null, with no Dispose call. That extra assignment is the only difference, and it leaves the property as it was. The order also holds: the progress bar goes before the button, and each is disposed before its property is cleared. If a Dispose call throws, the property keeps its value, as it does now.

For the constructors, new ProgressStatusDialogRevWindowFullResController () still reaches the base with the same nib name, has a null m_cancelManagerCallBack and runs Initialize exactly once, now through the chained body. A test should pin down that the parameterless form loads the same nib and has no callback, that a callback passed in is kept, and that releasing twice, or with an unconnected outlet, does not throw.

@@ -22,17 +22,20 @@
 		[Outlet]
 		AppKit.NSProgressIndicator ProgressBarState { get; set; }
 
+		// Disposes the outlet if it is connected. Always returns null, to be assigned back to
+		// the outlet property.
+		static T DisposeOutlet<T> (T outlet) where T : class, IDisposable
+		{
+			if (outlet != null) {
+				outlet.Dispose ();
+			}
+			return null;
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
-			if (ProgressBarState != null) {
-				ProgressBarState.Dispose ();
-				ProgressBarState = null;
-			}
-
-			if (BtnCancel != null) {
-				BtnCancel.Dispose ();
-				BtnCancel = null;
-			}
+			ProgressBarState = DisposeOutlet (ProgressBarState);
+			BtnCancel = DisposeOutlet (BtnCancel);
 		}
 
 		bool IsCanceld {
@@ -63,11 +66,13 @@
 			Initialize ();
 		}
 
-		public ProgressStatusDialogRevWindowFullResController () : base ("ProgressStatusDialogRevWindowFullRes")
+		// Without a callback, cancelling only disables the button.
+		public ProgressStatusDialogRevWindowFullResController () : this (null, null)
 		{
-			Initialize ();
 		}
 
+		// The only constructor that names the nib. delegateProgressBarFunc is not used, so it
+		// may be null.
 		public ProgressStatusDialogRevWindowFullResController (DelegateProgressBarFunc delegateProgressBarFunc, LanveNor.Main.MainProcess.CancelManager.funcCancelPtr cancelManagerCallBack) : base ("ProgressStatusDialogRevWindowFullRes")
 		{
 			m_cancelManagerCallBack = cancelManagerCallBack;
